When GetItemsByParent returns 0 or a count above one, support staff cannot tell why. The returned number does not say whether a fresh-item code was rewritten before the search, whether the row cap may have cut the candidate list short, how many rows were loaded before validation left none, or which items competed. Make these four situations leave diagnostic output that shows the code as it was entered, the code actually searched and the stock location, so a disputed scan can be explained afterwards. Return values, itemDTO and msg must stay as they are.

The lookup turns an entered code into one item through several narrowing steps, and each step except the item-type filter, which sets msg, can change the outcome without a sign. The caller in the branches-and-items part of the service gets an integer, a DTO and a message by reference. That is enough to drive the screen, but not enough to explain afterwards why a particular scan found nothing or opened a choice.

The first blind spot is the fresh-item rewrite. When FreshItemParse sets bFreshItem, itemNo is overwritten with item_no, and from then on the code the user typed no longer exists in that variable. If the decoded number is wrong, every later symptom is about a code nobody entered. So I keep the original value in a local before the prefix check and use it in all the output. I also report the other branch, where the prefix matches but the parser does not flag a fresh item. The entered code is then searched unchanged, which probably surprises someone who expected a decoded label.

The second is the cap. Take(iMaxPopPageSize) trims the rows silently, and the validation that follows works only on what was loaded. The wanted item may be among the rows left behind, and the result then looks like an ordinary miss. I compare the loaded count with the cap using greater-or-equal. A full page does not prove that more rows exist, since there may be exactly that many, so the wording says the list may be incomplete. Running a second count query would settle it, but it would add a database round trip to every lookup purely for diagnostics, so I leave that out.

The third is the return of 0 after ValidateItems. Zero rows loaded and several rows all rejected are different problems, one pointing at the search or its extra conditions and the other at the validation rules, yet both leave through the same statement. I record the loaded count together with the current msg. I take that count straight after loading, because whether ValidateItems alters the list it receives would have to be checked, and the figure should not depend on it. Since msg is a ref parameter, it may also carry text the caller put there earlier, so I print it as it stands and do not present it as the cause.

The fourth is the return of lstDistinctItems.Count. I report that count, how many candidates equal the searched code exactly, and the first five item numbers. Five is enough to recognise a family of similar codes, while listing all of them could give a very long line when the cap is large.

Two examples show the difference. Suppose the cap is 200 and a search for 100 loads 200 rows: today the method goes on in silence, and with the new lines a warning names 200 as both the loaded count and the cap. With 199 rows no warning appears. Suppose instead that the distinct candidates are 1001, 1002 and 1003: the method returns 3 now and still returns 3 afterwards, but the output also says that none matches 100 exactly and names all three.

For the channel I choose Trace from System.Diagnostics. It is in the standard library, needs only one import, and lets the host decide which listeners receive the text. Appending the details to msg would be simpler, but the caller receives that text and probably shows it to the cashier. The cap is a warning because it can hide a valid item; the rest is informational, since a mistyped code or several candidates is normal at a till. Trace calls are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked.

A test should attach a listener and pin down the boundary: a warning at a full page, none one row below it. It should also check that a rewritten code appears next to the entered one, that a rejected lookup reports its loaded count, and that the return value, itemDTO and msg match what they are without a listener.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -52,6 +53,9 @@
             decimal decFreshAmt = 0.00m;
             decimal decFreshQty = 0.00m;
 
+            // The entered code is kept for the trace output, because itemNo may be rewritten below.
+            string enteredItemNo = itemNo;
+
             // Only codes starting with the configured prefix are parsed. If parsing flags a fresh
             // item, the decoded item number replaces the entered code for every later lookup.
             if (!string.IsNullOrEmpty(pos_plu_freshno) && itemNo.StartsWith(pos_plu_freshno))
@@ -60,6 +64,15 @@
                 if (bFreshItem)
                 {
                     itemNo = item_no;
+                    Trace.TraceInformation(
+                        $"GetItemsByParent: fresh code [{enteredItemNo}] decoded to item [{itemNo}], stock [{stockNo}], " +
+                        $"weighed={bFreshWgt}, amount={decFreshAmt}, quantity={decFreshQty}.");
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        $"GetItemsByParent: code [{enteredItemNo}] has the fresh prefix [{pos_plu_freshno}] " +
+                        $"but is not a fresh item, searching [{itemNo}] unchanged, stock [{stockNo}].");
                 }
             }
             IQueryable<InnerItemInfo> items;
@@ -85,6 +98,14 @@
             }
             // Take limits how many rows are loaded, for example at most 200 by default.
             var itemsList = items.Take(iMaxPopPageSize).ToList();
+            int loadedCount = itemsList.Count;
+            // A full page means that further matches may have been left out.
+            if (loadedCount >= iMaxPopPageSize)
+            {
+                Trace.TraceWarning(
+                    $"GetItemsByParent: loaded {loadedCount} rows with a cap of {iMaxPopPageSize}, the candidate list may be incomplete, " +
+                    $"entered [{enteredItemNo}], searched [{itemNo}], stock [{stockNo}].");
+            }
             if (itemsList.Count == 1)
             {
                 // The item-type filter runs only when exactly one row came back. If that row's
@@ -105,7 +126,14 @@
             // fills queryableItems and may set msg.
             int queryItemsCount = !isCTMOpen ? ValidateItems(itemsList, itemNo, out List<InnerItemInfo> queryableItems, ref msg)
                 : ValidateItems(itemsList, itemNo, stockNo, out queryableItems, ref msg);
-            if (queryItemsCount == 0) return 0;
+            if (queryItemsCount == 0)
+            {
+                // The loaded count tells an empty search apart from rows rejected by validation.
+                Trace.TraceInformation(
+                    $"GetItemsByParent: no usable item after validation, {loadedCount} rows were loaded, " +
+                    $"entered [{enteredItemNo}], searched [{itemNo}], stock [{stockNo}], msg [{msg}].");
+                return 0;
+            }
             var lstDistinctItems = DistinctQueryableItems(queryableItems);
             // With several distinct items, one whose item_no exactly equals the entered code is
             // preferred. For example, entering "100" when "100" and "1001" both match returns 1
@@ -121,6 +149,11 @@
                     return 1;
                     #endregion
                 }
+                // Only the first few candidates are named, to keep the trace line short.
+                string candidateNos = string.Join(",", lstDistinctItems.Take(5).Select(idi => idi.item_no));
+                Trace.TraceInformation(
+                    $"GetItemsByParent: {lstDistinctItems.Count} distinct candidates, {distincItemsOfCurSheetRow.Count} exact matches, " +
+                    $"entered [{enteredItemNo}], searched [{itemNo}], stock [{stockNo}], first candidates [{candidateNos}].");
                 return lstDistinctItems.Count;
             }
                 // Exactly one distinct item remains here.
